The gambling event lets the player spin the wheel as often as they can pay for it. Since each loss raises the next spin's odds, a patient player can keep betting until the wheel pays out more than it costs. Designers have no way to make it a short encounter.

Please let them set, on the event asset, how many spins one run allows. When a limit is set, the gamble option should say how many spins remain. Once they are used up, only leaving should be offered, with text explaining why. Unless configured, events must stay unlimited and read as they do today.

The wheel is described as repeatable, and both result paths lead back to the choice so that the player can bet again or leave. ShowInitialChoice adds leaveChoice and gambleChoice to the effect node unconditionally. The one restriction next to that is the fragment condition built from betCost, so money is the only brake and nothing counts how often the wheel has been turned.

That matters because of the default numbers. A bet costs 50 and a win pays 150. At the starting chance of 0.3 the average return is 45, a loss of 5 per spin. After one loss the chance is 0.4 and the average return is 60, a gain of 10. At the 0.9 cap it is 135, a gain of 85. A player with enough fragments to absorb a losing streak therefore sits at favourable odds, and can come back to them as often as they like. Tuning the cost or the reward shifts those figures but still leaves the number of spins open, so a designer who wants a brief encounter needs a separate control.

I add a serialized maxSpinsPerRun beside the bet and reward, with 0 or less meaning no limit. Zero is the right default because existing assets do not carry this value, so they should pick up the initializer and go on offering unlimited spins. The counter, spinsTaken, is a plain private field, since it is run state and not something to configure or save on the asset.

The counter goes back to zero in InitializeCustomEvent, next to the line that restores currentWinChance. The comment there already says that the odds are reset whatever the previous run left behind, and the count needs exactly the same treatment: the asset object can outlive a run, and a stale count would open the next one with the wheel already used up. This relies on initialization running before each run, which the odds rely on too, so it probably holds.

Counting belongs in ExecuteGamble, right beside RemoveFragments(betCost). Payment and spin are then recorded together, and a win uses up the allowance just as a loss does. Counting in the result handlers would take two increments that have to stay in step, and counting when the choice is shown would charge a player who only looks at the options and leaves.

For enforcement I leave the gamble option out once the allowance is gone. Ending the event automatically after the last result is the other obvious route, but it would close the event from the dialogue stage without the player choosing to go, and I would have to check how the UI copes with that. Attaching an impossible fragment condition would also block the bet, but it would give a misleading reason. Offering leave on its own keeps the usual exit, and its description says that the chances are used up. While spins remain, a sentence with the remaining number is appended to the gamble description. Both texts are set before the choices go into the list, so what the UI receives is already final.

Take a limit of 3. After three spins the present lines still add both choices. With the new ones, spinsLeft is 0, canSpin is false and only leaveChoice goes in, mentioning the 3 used chances. After two spins spinsLeft is 1, both choices are added and the gamble text ends by saying one more bet is possible. With the default of 0 and ten spins taken, spinsLeft comes out as -10, but isLimited is false, so neither text is touched and both choices are added as now. A negative setting behaves the same way.

Tests should pin down those boundaries: a limit of 1 offers the bet first and only leave after one spin, whether it won or lost; a fresh initialization restores the full allowance; and an unset limit yields both options with unaltered descriptions after many spins. A player short of fragments with spins left should still get the conditional gamble option. I also want to check in the UI that an effect node holding a single choice lays out properly; it probably does, but this event has always supplied two. The comments that promise the player can always bet again need adjusting as well, since that now depends on the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeatable gamble as a scripted event, driving the dialogue and choice UI only through
  * EventHandler events. ExecuteCustomEvent plays an intro sequence, and then a loop begins.
- * ShowInitialChoice offers leave or gamble, ExecuteGamble takes the bet and plays a short
+ * ShowInitialChoice offers leave or gamble, or only leave once an optional spin limit is used up.
+ * ExecuteGamble takes the bet and plays a short
  * sequence, and OnGambleContinue rolls against currentWinChance to play a win or lose sequence
  * that returns to the choice. Each waiting step subscribes a handler and removes it when it fires,
  * before moving on. Leaving ends the event node, and CleanupCustomEvent detaches the handlers and
@@ -18,6 +19,11 @@
     [SerializeField] private int betCost = 50;
     [SerializeField] private int winReward = 150;
     /// <summary>
+    /// Number of spins allowed in one run of the event. 0 or less means no limit, so an asset that
+    /// does not set it lets the player gamble for as long as the fragments last.
+    /// </summary>
+    [SerializeField] private int maxSpinsPerRun = 0;
+    /// <summary>
     /// With the defaults the chance runs 0.3, 0.4, 0.5 and so on, and reaches the 0.9 cap after six
     /// losses in a row.
     /// </summary>
@@ -48,14 +54,19 @@
     /// choice.
     /// </summary>
     private ChoiceEffectNodeSO pendingChoiceNode;
-
-    /// <summary>
-    /// Resets the odds so that a run starts at initialWinChance, whatever the previous run left
-    /// behind.
+    /// <summary>
+    /// Spins paid for in the current run, compared with maxSpinsPerRun when the choice is built.
+    /// </summary>
+    private int spinsTaken;
+
+    /// <summary>
+    /// Resets the odds and the spin count so that a run starts at initialWinChance with its full
+    /// allowance of spins, whatever the previous run left behind.
     /// </summary>
     public override void InitializeCustomEvent()
     {
         currentWinChance = initialWinChance;
+        spinsTaken = 0;
         // Turns the base-class flag off, because this event receives its input through its own
         // EventHandler subscriptions.
         SetAllowDefaultInputHandling(false);
@@ -199,8 +210,26 @@
             gambleChoice.conditions.Add(CreateFragmentCondition(betCost));
         }
 
+        // With a spin limit the options tell the player how many spins remain, and once none do
+        // the gamble choice is left out and the leave choice explains why.
+        bool isLimited = maxSpinsPerRun > 0;
+        int spinsLeft = maxSpinsPerRun - spinsTaken;
+        bool canSpin = !isLimited || spinsLeft > 0;
+
+        if (!canSpin)
+        {
+            leaveChoice.effectDescription = $"{maxSpinsPerRun}次机会已经用完，轮盘不再转动，结束这场赌局";
+        }
+        else if (isLimited)
+        {
+            gambleChoice.effectDescription += $"本次赌局还可以再赌{spinsLeft}次。";
+        }
+
         effectChoice.choices.Add(leaveChoice);
-        effectChoice.choices.Add(gambleChoice);
+        if (canSpin)
+        {
+            effectChoice.choices.Add(gambleChoice);
+        }
 
         var indicatorNode = ScriptableObject.CreateInstance<ChoiceDialogueNodeSO>();
         var startChoice = new ChoiceDialogueNodeSO.DialogueChoice
@@ -310,6 +339,8 @@
     private void ExecuteGamble()
     {
         RemoveFragments(betCost);
+        // Counted together with the payment, so a win and a loss use up the limit alike.
+        spinsTaken++;
 
         EventHandler.CallShowDialogAreaEvent();
 
@@ -366,7 +397,8 @@
     }
 
     /// <summary>
-    /// Both result paths return to the choice, so the player can bet again or leave.
+    /// Both result paths return to the choice, so the player can leave, or bet again while the
+    /// spin limit allows it.
     /// </summary>
     private void OnWinContinue()
     {
